The sorption and pressure factors only know wheel weights of exactly 0, 5 and 10. A unit with a weight of 7.5 silently gets a sorption factor of 0, and the pressure factor throws an exception that blames the pressure differential. Both factors should give a sensible value for any weight between the tabulated ones, moving linearly from one tabulated result to the next. Results at exactly 0, 5 and 10 must stay as they are, and so must the behaviour below 0 and above 10: a sorption factor of 0, and the existing exception from the pressure factor.

The weakness sits in how ComputeSorptionFactor and ComputePressureFactor treat the wheel weight. Both read it as a double and compare it for equality with 0, 5 and 10, because those are the weights that have coefficient arrays. Nothing in either method deals with a value between two of them, even though the data on both sides of the gap is there.

The two methods fail in different ways. ComputeSorptionFactor runs out of branches and returns 0, which looks like a legitimate result. ComputePressureFactor throws ArgumentOutOfRangeException with the name PressureDifferentialInPa, even when the differential is perfectly valid and the weight is the real cause. The silent zero is the worse of the two, since the calculation carries on: the result calculator passes the sorption factor straight to SetThermalCapacity and the pressure factor to SetViscosity.

I want linear interpolation between the neighbouring tabulated weights. The same calculator already scales the table loss by the weight divided by 5.0, so the program treats weight as a continuous quantity with a linear effect in at least one place. A straight line between two tabulated results is the least presumptuous reading of three points, and it never leaves the range spanned by the two results it joins.

The obvious alternative is to round to the nearest tabulated weight. That would make the factor jump at 2.5 and 7.5, and two almost identical units would get noticeably different results. A quadratic through all three points would be smooth, but it can overshoot between them, and it would let the weight-10 table influence a weight of 1. Neither is a behaviour I would want to defend.

Another option is to interpolate the coefficient arrays and evaluate the polynomials once. I reject that for the sorption factor. It is a product of a pressure polynomial and a flow polynomial, so blending both coefficient sets would give a curve that is quadratic in the weight, not linear. It would also require the arrays of neighbouring weights to have equal length, which nothing in these methods guarantees. Interpolating finished results avoids both problems.

That choice decides the structure. The present ComputeSorptionFactor mixes three things in its nested branches: selecting a table, evaluating it and applying a lower limit. To evaluate two weights for one unit, I need a function that takes the weight as an argument. So EvaluateSorptionFactor computes the result at one tabulated weight, two small selectors pick the pressure and flow arrays, and the public method reads the unit once and hands the values over.

The special rules must survive that separation. At weight 0 the differential is capped at 0, for either surface type, and the product is returned without a lower limit. At 5 and 10 the sign of the differential picks the table set; a negative differential returns the product directly, while zero or a positive one keeps it at 0 or above. EvaluateSorptionFactor states these rules once instead of repeating them across ten separate return statements.

The flow argument is simpler than it looks. The present branches reach the supply inlet's standard flow rate through several spellings, some through helpers and some through casts, but they all lead to the same reading. Taking it once before the evaluation therefore changes no value. The surface type and the pressure differential are likewise read through their existing accessors, which return the same properties that some branches access directly.

InterpolateByWeight is shared by both public methods. It walks up the tabulated weights to the first one that is not below the requested weight. If that one equals the weight, its value is returned immediately, with no arithmetic applied, so results at 0, 5 and 10 do not pick up even a rounding difference. Otherwise it evaluates the weight below and blends the two by distance.

Take a weight of 7.5 and suppose the tables give a sorption factor of 0.8 at 5 and 0.6 at 10 for the unit's surface, differential and flow. Under the present lines 7.5 matches none of the comparisons and the method returns 0. Under the new lines the upper weight is 10, the lower is 5 and the share is 0.5, so the result is 0.8 + (0.6 - 0.8) * 0.5, which is 0.7.

For the pressure factor, take a weight of 2.5 and a differential of -30, with table results of 0.9 at weight 0 and 0.7 at weight 5. Today the sign check passes, no weight matches, and the final throw names the pressure differential. With interpolation the answer is 0.8. A differential of 0 or more still throws before the weight is read, because that check stays first.

Outside the tabulated range I do not extrapolate. Polynomials fitted at three weights say nothing reliable about 12 or -1, so the sorption factor remains 0 there and the pressure factor keeps its exception type and parameter name. That name is still misleading for a weight, but changing it is a separate matter and a caller may depend on it. IsWeightCovered is written as two positive comparisons so that NaN counts as not covered, which matches today's outcome for NaN in both methods.

One combination deserves attention: a weight between 0 and 5 with a positive differential. The weight-0 side is evaluated at a differential of 0 and may be negative, while the weight-5 side uses the real differential and cannot fall below 0. The blend can therefore be slightly negative near weight 0. I leave it so, because limiting it would create a jump right next to weight 0, where the unlimited value has to stay. The selectors also throw for a weight without a table, so extending the list of weights without adding arrays fails loudly.

Tests should pin the exact results at 0, 5 and 10 for both surface kinds and both signs of the differential, including the cap at weight 0 and the lower limit at 5 and 10. They should then check 2.5 and 7.5 against the mean of their neighbours, and a lopsided weight such as 6, which should lie a fifth of the way from the weight-5 result to the weight-10 one. Finally, -1 and 12 should still give 0 and the exception respectively. Several comments describe the exact comparison as a rule, so they have to be brought into line as well.

@@ -3,10 +3,12 @@
  * resistance and pressure values using stored coefficient tables. Each method picks a coefficient
  * set, either a RheWheel found by wheel type, surface type, wave height and width or a raw
  * coefficient field chosen by wheel weight and sign of the pressure differential. It then
- * evaluates a polynomial or a power law on a flow, pressure, humidity or load value. Two methods
- * write results back, to the unit's duct segments or to the unit itself; the rest only return a
- * value. All state lives in static fields that must be filled before any method runs, because
- * every one is cast to its concrete type when used.
+ * evaluates a polynomial or a power law on a flow, pressure, humidity or load value. The raw
+ * fields exist for wheel weights 0, 5 and 10; for a weight in between, the results at the two
+ * neighbouring weights are interpolated linearly. Two methods write results back, to the unit's
+ * duct segments or to the unit itself; the rest only return a value. Apart from the fixed list of
+ * tabulated weights, all state lives in static fields that must be filled before any method runs,
+ * because every one is cast to its concrete type when used.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,14 @@
         private static object slipResistanceWheels;
         private static double slipResistanceBound;
         /// <summary>
+        /// Wheel weights that have their own coefficient arrays, in ascending order. A weight added
+        /// here also needs arrays in the Select methods, which throw for a weight they do not know.
+        /// </summary>
+        private static readonly double[] TabulatedWeights = { 0d, 5d, 10d };
+        /// <summary>
         /// Weight-0 coefficient arrays for ComputeSorptionFactor; the sez or sorption pair is
         /// chosen by surface type, and the result is the pressure polynomial times the flow
-        /// polynomial.
+        /// polynomial. Weights between 0 and 5 blend that result with the weight-5 one.
         /// </summary>
         private static object sezPressureCoefficients0;
         private static object sezFlowCoefficients0;
@@ -57,7 +64,8 @@
         private static object sorptionFlowCoefficients0;
         /// <summary>
         /// Weight-5 arrays; the Negative variants apply only when the pressure differential is
-        /// below zero.
+        /// below zero. Besides weight 5 itself, every weight strictly between 0 and 10 uses this
+        /// set as one of its two neighbours.
         /// </summary>
         private static object sezPressureCoefficients5Negative;
         private static object sezFlowCoefficients5Negative;
@@ -68,7 +76,8 @@
         private static object sorptionPressureCoefficients5;
         private static object sorptionFlowCoefficients5;
         /// <summary>
-        /// Weight-10 arrays, split by sign in the same way as the weight-5 set.
+        /// Weight-10 arrays, split by sign in the same way as the weight-5 set. They are used for
+        /// weights above 5, up to and including 10.
         /// </summary>
         private static object sezPressureCoefficients10Negative;
         private static object sezFlowCoefficients10Negative;
@@ -80,7 +89,8 @@
         private static object sorptionFlowCoefficients10;
         private static object tableLossWheels;
         /// <summary>
-        /// Used only by ComputePressureFactor, which accepts negative differentials alone.
+        /// Used only by ComputePressureFactor, which accepts negative differentials alone and
+        /// interpolates between these three weights.
         /// </summary>
         private static object negativePressureCoefficients0;
         private static object negativePressureCoefficients5;
@@ -114,6 +124,37 @@
         private static double ApplyWheelCoefficients(object wheel, double value)
         {
             return ((double[])ToVector(wheel))[0] * Math.Pow(value, ((double[])ToVector(wheel))[1]);
+        }
+
+        /// <summary>
+        /// True from the lowest to the highest tabulated weight, both included; NaN is not covered.
+        /// </summary>
+        private static bool IsWeightCovered(double weight)
+        {
+            return weight >= TabulatedWeights[0] && weight <= TabulatedWeights[TabulatedWeights.Length - 1];
+        }
+
+        /// <summary>
+        /// Calls evaluateAtWeight with tabulated weights only and interpolates linearly between the
+        /// results: with 0.8 at weight 5 and 0.6 at weight 10, a weight of 7.5 gives 0.7. The
+        /// weight must satisfy IsWeightCovered.
+        /// </summary>
+        private static double InterpolateByWeight(double weight, Func<double, double> evaluateAtWeight)
+        {
+            int upper = 0;
+            while (TabulatedWeights[upper] < weight) {
+                upper++;
+            }
+            double upperWeight = TabulatedWeights[upper];
+            double upperValue = evaluateAtWeight(upperWeight);
+            // A tabulated weight returns its own result untouched, without any rounding from the
+            // interpolation.
+            if (upperWeight == weight) {
+                return upperValue;
+            }
+            double lowerWeight = TabulatedWeights[upper - 1];
+            double lowerValue = evaluateAtWeight(lowerWeight);
+            return lowerValue + (upperValue - lowerValue) * ((weight - lowerWeight) / (upperWeight - lowerWeight));
         }
 
         public static void UpdateTemperature(object unit)
@@ -178,53 +219,90 @@
         }
 
         /// <summary>
-        /// Every branch evaluates the flow polynomial at the same value, the supply inlet's
-        /// standard flow rate, whichever helper chain reaches it. Weight is compared exactly
-        /// against 0, 5 and 10, so a weight such as 7.5 falls through and returns 0.
+        /// The flow polynomial is always evaluated at the supply inlet's standard flow rate. A
+        /// weight between two tabulated ones is interpolated linearly, so 7.5 gives the mean of
+        /// the weight-5 and weight-10 results.
         /// </summary>
         public static double ComputeSorptionFactor(object unit)
         {
             double load = GetWheelWeight(unit);
-            // At weight 0 the pressure differential is capped at 0 for both signs, so no
-            // negative-pressure tables exist for this weight.
-            if (load == 0d) {
-                if (((VentilationUnit)unit).WheelSurfaceType == DorviRixWheelSurfaceType.SORPTION) {
-                    // A differential of 20 is evaluated as 0, so only the constant term applies.
-                    // Unlike the weight-5 and weight-10 paths, this product is not kept at 0 or
-                    // above.
-                    return PolynomialEvaluator.EvaluatePolynomial(Math.Min(((VentilationUnit)unit).PressureDifferentialInPa, 0d), (double[])sorptionPressureCoefficients0) * PolynomialEvaluator.EvaluatePolynomial(GetFlowRate(GetSupplyState(GetSupply(unit))), (double[])sorptionFlowCoefficients0);
+            // Weights below 0 or above 10 produce 0 rather than an exception, unlike
+            // ComputePressureFactor.
+            if (!IsWeightCovered(load)) {
+                return 0d;
+            }
+            DorviRixWheelSurfaceType surfaceType = GetSurfaceType(unit);
+            double pressureDifferential = GetPressureDifferential(unit);
+            double flowRate = GetFlowRate(GetSupplyState(GetSupply(unit)));
+
+            return InterpolateByWeight(load, weight => EvaluateSorptionFactor(weight, surfaceType, pressureDifferential, flowRate));
+        }
+
+        /// <summary>
+        /// Sorption factor at one tabulated weight: the pressure polynomial times the flow
+        /// polynomial.
+        /// </summary>
+        private static double EvaluateSorptionFactor(double weight, DorviRixWheelSurfaceType surfaceType, double pressureDifferential, double flowRate)
+        {
+            bool negative = pressureDifferential < 0d;
+            // At weight 0 the pressure differential is capped at 0, so a differential of 20 is
+            // evaluated as 0 and only the constant term applies.
+            double pressure = weight == 0d ? Math.Min(pressureDifferential, 0d) : pressureDifferential;
+            double factor = PolynomialEvaluator.EvaluatePolynomial(pressure, SelectPressureCoefficients(weight, surfaceType, negative)) * PolynomialEvaluator.EvaluatePolynomial(flowRate, SelectFlowCoefficients(weight, surfaceType, negative));
+            // The product is returned directly at weight 0 and for negative differentials. For
+            // zero or positive differentials at weights 5 and 10 it is kept at 0 or above.
+            if (weight == 0d || negative) {
+                return factor;
+            }
+            return Math.Max(factor, 0d);
+        }
+
+        /// <summary>
+        /// Weight 0 has a single set for both signs, so negative is ignored there.
+        /// </summary>
+        private static double[] SelectPressureCoefficients(double weight, DorviRixWheelSurfaceType surfaceType, bool negative)
+        {
+            bool sorption = surfaceType == DorviRixWheelSurfaceType.SORPTION;
+            if (weight == 0d) {
+                return (double[])(sorption ? sorptionPressureCoefficients0 : sezPressureCoefficients0);
+            }
+            if (weight == 5d) {
+                if (negative) {
+                    return (double[])(sorption ? sorptionPressureCoefficients5Negative : sezPressureCoefficients5Negative);
                 }
-                return PolynomialEvaluator.EvaluatePolynomial(Math.Min(((VentilationUnit)unit).PressureDifferentialInPa, 0d), (double[])sezPressureCoefficients0) * PolynomialEvaluator.EvaluatePolynomial(((DuctSegment)GetSupply(unit)).GetInletPort().GetStandardFlowRate(), (double[])sezFlowCoefficients0);
-            }
-            if (load == 5d) {
-                // For negative differentials at weights 5 and 10 the product is returned directly.
-                // For zero or positive differentials it is kept at 0 or above.
-                if (GetPressureDifferential(unit) < 0d) {
-                    if (GetSurfaceType(unit) == DorviRixWheelSurfaceType.SORPTION) {
-                        return PolynomialEvaluator.EvaluatePolynomial(GetPressureDifferential(unit), (double[])sorptionPressureCoefficients5Negative) * PolynomialEvaluator.EvaluatePolynomial(GetFlowRate(((DuctSegment)GetSupply(unit)).GetInletPort()), (double[])sorptionFlowCoefficients5Negative);
-                    }
-                    return PolynomialEvaluator.EvaluatePolynomial(GetPressureDifferential(unit), (double[])sezPressureCoefficients5Negative) * PolynomialEvaluator.EvaluatePolynomial(((AirState)GetSupplyState(GetSupply(unit))).GetStandardFlowRate(), (double[])sezFlowCoefficients5Negative);
+                return (double[])(sorption ? sorptionPressureCoefficients5 : sezPressureCoefficients5);
+            }
+            if (weight == 10d) {
+                if (negative) {
+                    return (double[])(sorption ? sorptionPressureCoefficients10Negative : sezPressureCoefficients10Negative);
                 }
-                if (GetSurfaceType(unit) == DorviRixWheelSurfaceType.SORPTION) {
-                    return Math.Max(PolynomialEvaluator.EvaluatePolynomial(GetPressureDifferential(unit), (double[])sorptionPressureCoefficients5) * PolynomialEvaluator.EvaluatePolynomial(GetFlowRate(GetSupplyState(GetSupply(unit))), (double[])sorptionFlowCoefficients5), 0d);
+                return (double[])(sorption ? sorptionPressureCoefficients10 : sezPressureCoefficients10);
+            }
+            throw new ArgumentOutOfRangeException("weight");
+        }
+
+        /// <summary>
+        /// Flow counterpart of SelectPressureCoefficients, with the same selection rules.
+        /// </summary>
+        private static double[] SelectFlowCoefficients(double weight, DorviRixWheelSurfaceType surfaceType, bool negative)
+        {
+            bool sorption = surfaceType == DorviRixWheelSurfaceType.SORPTION;
+            if (weight == 0d) {
+                return (double[])(sorption ? sorptionFlowCoefficients0 : sezFlowCoefficients0);
+            }
+            if (weight == 5d) {
+                if (negative) {
+                    return (double[])(sorption ? sorptionFlowCoefficients5Negative : sezFlowCoefficients5Negative);
                 }
-                return Math.Max(PolynomialEvaluator.EvaluatePolynomial(GetPressureDifferential(unit), (double[])sezPressureCoefficients5) * PolynomialEvaluator.EvaluatePolynomial(GetFlowRate(GetSupplyState(GetSupply(unit))), (double[])sezFlowCoefficients5), 0d);
-            }
-            if (load == 10d) {
-                if (GetPressureDifferential(unit) < 0d) {
-                    if (((VentilationUnit)unit).WheelSurfaceType == DorviRixWheelSurfaceType.SORPTION) {
-                        return PolynomialEvaluator.EvaluatePolynomial(GetPressureDifferential(unit), (double[])sorptionPressureCoefficients10Negative) * PolynomialEvaluator.EvaluatePolynomial(GetFlowRate(GetSupplyState(GetSupply(unit))), (double[])sorptionFlowCoefficients10Negative);
-                    }
-                    return PolynomialEvaluator.EvaluatePolynomial(GetPressureDifferential(unit), (double[])sezPressureCoefficients10Negative) * PolynomialEvaluator.EvaluatePolynomial(((AirState)GetSupplyState(((VentilationUnit)unit).Supply)).GetStandardFlowRate(), (double[])sezFlowCoefficients10Negative);
+                return (double[])(sorption ? sorptionFlowCoefficients5 : sezFlowCoefficients5);
+            }
+            if (weight == 10d) {
+                if (negative) {
+                    return (double[])(sorption ? sorptionFlowCoefficients10Negative : sezFlowCoefficients10Negative);
                 }
-                if (GetSurfaceType(unit) == DorviRixWheelSurfaceType.SORPTION) {
-                    return Math.Max(PolynomialEvaluator.EvaluatePolynomial(GetPressureDifferential(unit), (double[])sorptionPressureCoefficients10) * PolynomialEvaluator.EvaluatePolynomial(((AirState)GetSupplyState(GetSupply(unit))).GetStandardFlowRate(), (double[])sorptionFlowCoefficients10), 0d);
-                }
-                return Math.Max(PolynomialEvaluator.EvaluatePolynomial(GetPressureDifferential(unit), (double[])sezPressureCoefficients10) * PolynomialEvaluator.EvaluatePolynomial(GetFlowRate(GetSupplyState(GetSupply(unit))), (double[])sezFlowCoefficients10), 0d);
-            }
-            // Weights other than 0, 5 and 10 produce 0 rather than an exception, unlike
-            // ComputePressureFactor.
-            return 0d;
+                return (double[])(sorption ? sorptionFlowCoefficients10 : sezFlowCoefficients10);
+            }
+            throw new ArgumentOutOfRangeException("weight");
         }
 
         /// <summary>
@@ -239,26 +317,36 @@
 
         /// <summary>
         /// Requires a strictly negative differential; zero or positive throws before the weight is
-        /// read.
+        /// read. Weights between the tabulated ones are interpolated as in ComputeSorptionFactor.
         /// </summary>
         public static double ComputePressureFactor(object unit)
         {
-            if (((VentilationUnit)unit).PressureDifferentialInPa >= 0d) {
+            double pressureDifferential = GetPressureDifferential(unit);
+            if (pressureDifferential >= 0d) {
                 throw new ArgumentOutOfRangeException("PressureDifferentialInPa");
             }
             double load = GetWheelWeight(unit);
-            if (load == 0d) {
-                return PolynomialEvaluator.EvaluatePolynomial(((VentilationUnit)unit).PressureDifferentialInPa, (double[])negativePressureCoefficients0);
-            }
-            if (load == 5d) {
-                return PolynomialEvaluator.EvaluatePolynomial(((VentilationUnit)unit).PressureDifferentialInPa, (double[])negativePressureCoefficients5);
-            }
-            if (load == 10d) {
-                return PolynomialEvaluator.EvaluatePolynomial(GetPressureDifferential(unit), (double[])negativePressureCoefficients10);
-            }
-            // A weight other than 0, 5 or 10 throws the same exception type and parameter name as
-            // a non-negative differential.
-            throw new ArgumentOutOfRangeException("PressureDifferentialInPa");
+            // A weight below 0 or above 10 throws the same exception type and parameter name as a
+            // non-negative differential.
+            if (!IsWeightCovered(load)) {
+                throw new ArgumentOutOfRangeException("PressureDifferentialInPa");
+            }
+
+            return InterpolateByWeight(load, weight => PolynomialEvaluator.EvaluatePolynomial(pressureDifferential, SelectNegativePressureCoefficients(weight)));
+        }
+
+        private static double[] SelectNegativePressureCoefficients(double weight)
+        {
+            if (weight == 0d) {
+                return (double[])negativePressureCoefficients0;
+            }
+            if (weight == 5d) {
+                return (double[])negativePressureCoefficients5;
+            }
+            if (weight == 10d) {
+                return (double[])negativePressureCoefficients10;
+            }
+            throw new ArgumentOutOfRangeException("weight");
         }
 
         /// <summary>
@@ -306,8 +394,8 @@
         internal static DorviRixWheelType GetWheelType(object unit) { return ((VentilationUnit)unit).GetWheelType(); }
         internal static double GetHumidityDifference(object unit) { return ((VentilationUnit)unit).GetHumidityDifference(); }
         /// <summary>
-        /// The value ComputeSorptionFactor and ComputePressureFactor compare exactly against 0, 5
-        /// and 10.
+        /// The value by which ComputeSorptionFactor and ComputePressureFactor interpolate between
+        /// the tables for 0, 5 and 10.
         /// </summary>
         internal static double GetWheelWeight(object unit) { return ((VentilationUnit)unit).GetWheelWeight(); }
         /// <summary>
